Loading a level happens in two places in the level-selection screen: picking level 1 directly, and confirming the color panel for any other level. Each place has its own copy of the loading-panel, interstitial/splash, banner-swap and delayed scene-load sequence. The copies already differ in layout and comments, and a fix to one can easily miss the other. The sequence should live in one place and behave exactly as it does today.

In `OpenLevel`, the `i == 1` branch turns on `LoadingPanel`. When `ADSUNLOCK` is not 1, it shows the admob interstitial if one is ready and otherwise calls `StartAppWrapper.showSplash()`. It then shows the native banner tagged "NLMain1", removes the one tagged "NLMain", and starts `Delay()`. `NextToLS` first zeroes the three sliders and switches `LevelSelectionPanel` and `ColorSelction`. After that it repeats the same steps in the same order. The only differences are cosmetic. In `NextToLS` the banner call shares a line with the closing brace of the else, and a comment exists only to point out that oddity and refer back to `OpenLevel`. Because the whole sequence exists twice, changing the ad unit, banner tags or loading behaviour means touching both copies and hoping they stay in step.

I plan to move the sequence into one private method that starts with `LoadingPanel.SetActive(true)` and ends with `StartCoroutine(Delay())`. Both callers will use it: the level-1 branch of `OpenLevel`, and the end of `NextToLS` after its own slider and panel changes. I will keep it a plain private method rather than folding the ad calls into `Delay()`. `Delay` is a coroutine that only waits and loads "Level1". Putting ad calls in it would run them on the coroutine's first step, which StartCoroutine executes synchronously up to the first yield. I also won't turn `NextToLS` into a call to `OpenLevel(1)`, because that would overwrite the saved `LevelNumber` with 1 and load the wrong level's settings. The new method stays private, so the public button handlers `OpenLevel`, `NextToLS`, `back` and the rest keep their names. The scene wiring in the host program only needs the `LevelSelection` script itself.

The order of effects must not change. In `NextToLS` the sliders are zeroed and the panels switched before the loading panel appears, and that prefix stays in place ahead of the call. The "Swaps the native banners" comment moves with the banner calls. The comment about the call sharing a line with the brace describes a layout that will no longer exist, so it goes. The ad unit string and the tags "NLMain1" and "NLMain" stay exactly as written. When `ADSUNLOCK` is 1, the ad block is still skipped while the panel and coroutine still run.

Take `OpenLevel(1)` with `ADSUNLOCK` 0 and no interstitial ready. Today it saves `LevelNumber` 1, shows the loading panel, calls the splash, shows "NLMain1", removes "NLMain", and loads "Level1" five seconds later. After the change the calls and their order are identical. Now take `OpenLevel(3)` followed by `NextToLS` with `ADSUNLOCK` 1. `LevelNumber` is saved as 3 and the color panel opens. `NextToLS` then zeroes the sliders, reopens `LevelSelectionPanel`, hides `ColorSelction`, shows the loading panel, skips every ad call, and loads "Level1" after five seconds. That holds both before and after.

A test should record the sequence of ad and panel calls from both entry points under `ADSUNLOCK` 0 and 1 and check that the two sequences match each other and match today's order. It should also check that `LevelNumber` from `OpenLevel` is not overwritten by the path through `NextToLS`.

@@ -79,24 +79,7 @@
         PlayerPrefs.SetInt("LevelNumber", i);
         if (i == 1)
         {
-
-            LoadingPanel.SetActive(true);
-            if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-            {
-                if (admob.Admob.Instance().isInterstitialReady())
-                {
-                    admob.Admob.Instance().showInterstitial();
-                }
-                else
-                {
-                    StartAppWrapper.showSplash();
-                }
-                // Swaps the native banners: the one tagged "NLMain1" is shown and the one tagged
-                // "NLMain" is removed.
-                admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(520, 280), admob.AdPosition.TOP_CENTER, 0, "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX", "NLMain1");
-                admob.Admob.Instance().removeNativeBanner("NLMain");
-            }
-            StartCoroutine(Delay());
+            StartLevelLoading();
         }
         else
         {
@@ -148,6 +131,13 @@
         Green.value = 0;
         LevelSelectionPanel.SetActive(true);
         ColorSelction.SetActive(false);
+        StartLevelLoading();
+    }
+
+    // Shared by OpenLevel (level 1) and NextToLS: shows the loading panel, runs the ads unless
+    // they are unlocked, and starts the delayed scene load.
+    private void StartLevelLoading()
+    {
         LoadingPanel.SetActive(true);
         if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
         {
@@ -157,14 +147,14 @@
             }
             else
             {
-                // Same banner swap as in OpenLevel; the banner call shares this line with the
-                // closing brace of the else.
                 StartAppWrapper.showSplash();
-            }   admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(520, 280), admob.AdPosition.TOP_CENTER, 0, "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX", "NLMain1");
+            }
+            // Swaps the native banners: the one tagged "NLMain1" is shown and the one tagged
+            // "NLMain" is removed.
+            admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(520, 280), admob.AdPosition.TOP_CENTER, 0, "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX", "NLMain1");
             admob.Admob.Instance().removeNativeBanner("NLMain");
         }
         StartCoroutine(Delay());
-    
     }
 
     public void NextTractor()
